Terminals in a collection list can only be sorted by plain comparison of their names. Machines are commonly named with a number, so "Slot 10" lands ahead of "Slot 2", and a sorted list doesn't follow the order in which someone walks the floor to collect.

We want an additional ordering that callers can ask for when sorting, in which numbers inside the name count as numbers and letter case does not split a group of machines. Existing sorts must keep the order they give today. The new ordering should also cope with missing entries and missing names.

The class describes itself as ordered by `TerminalName` through `IComparable`, and `CompareTo` ends in `TerminalName.CompareTo(other.TerminalName)`. That is a culture-aware comparison of text, so digits are weighed one at a time from the left. For names that end in a machine number, this is a poor order for a collection round, and it is the only order the type offers.

Take "Slot 10" and "Slot 2". Under the present lines the two names agree up to the space, then "1" meets "2", so the result is negative and "Slot 10" comes first. What I want is to compare "Slot " with "Slot ", find them equal, and then compare ten with two, giving a positive result and putting "Slot 2" first.

The shortest route would be to change `CompareTo` itself. I'm not doing that, because every default sort of these objects would silently change order, and other code probably relies on the present one. Callers do hold these objects in a `List<GamingHallTerminalCollect>`, and `List.Sort` already accepts a comparer, so an opt-in `IComparer<GamingHallTerminalCollect>` fits without touching anyone. I expose it as a static read-only field, `OrderByMachineNumber`, backed by a private nested class, `MachineNumberComparer`. The comparer holds no state, so one shared instance is enough. It needs `System.Collections.Generic`, and the class summary should mention the second order next to the default one.

The comparer walks both names in step, taking one run at a time, where a run is either all digits or all something else. Text runs are compared by the current culture ignoring case. Without that, "slot 10" and "Slot 2" would be separated by the case of the first letter before the numbers were ever looked at. If one name has digits where the other has text, the digits go first. That fixed rule matters, because `List.Sort` needs a consistent order, and mixing numeric comparison with cultural comparison of a digit against a symbol could produce a cycle. Only the characters "0" to "9" count as digits, for the same reason of predictability.

I don't want to parse the digit runs into an integer, since a name may carry a long serial number that would overflow. Instead, leading zeros are trimmed, the longer run is the larger number, and runs of equal length are compared ordinally. That gives the numeric result for any length. A run made only of zeros trims to an empty string, which correctly ranks below every other number.

When one name runs out first, the shorter one sorts ahead, so "Slot" precedes "Slot 2". When all the runs match, the names may still differ, as "Slot 02" and "Slot 2" do. In that case I fall back to the ordinary culture comparison of the full names, which puts "Slot 02" first. Only names that the default comparison also considers equal then tie, and, as with the default order, those keep no fixed position in a `List.Sort`.

For nulls, `CompareTo` sorts a null item before a real one, and the new comparer follows the same rule, with two nulls equal. It departs from `CompareTo` on a null `TerminalName`: the existing comment there says the call throws, whereas the comparer treats a missing name as empty, so that terminal goes ahead of any named one. I leave `CompareTo` as it is.

Tests should pin that "Slot 2" sorts before "Slot 10" with the new ordering and after it with the default sort. They should also cover "slot 10" against "Slot 2", "Slot 02" against "Slot 2", a digit run too long for an integer, a name that is a prefix of another, a null entry and a null name. Checking that swapping the arguments flips the sign in each case would guard the consistency the sort depends on. Screens that want the new order still have to ask for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using System.Data.SqlClient;
@@ -13,13 +14,16 @@
 {
   /// <summary>
   /// Ordered by TerminalName through IComparable, so a list of these can be sorted by machine name
-  /// with List.Sort().
+  /// with List.Sort(). Use List.Sort(OrderByMachineNumber) to get "Slot 2" before "Slot 10".
   /// </summary>
   public class GamingHallTerminalCollect : GamingHallTerminal, IComparable<GamingHallTerminalCollect>
   {
     #region Attributes
 
     TerminalCollectRefill m_terminal_collect_refill;
+
+    // Optional order by TerminalName, where the numbers inside the name are compared as numbers.
+    public static readonly IComparer<GamingHallTerminalCollect> OrderByMachineNumber = new MachineNumberComparer();
 
     #endregion
 
@@ -137,6 +141,64 @@
       return TerminalName.CompareTo(other.TerminalName);
     }
 
+    private class MachineNumberComparer : IComparer<GamingHallTerminalCollect>
+    {
+      // Null items sort first, and a null name is treated as an empty one.
+      public int Compare(GamingHallTerminalCollect x, GamingHallTerminalCollect y)
+      {
+        if (x == null || y == null)
+          return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+        String _name_x = x.TerminalName ?? String.Empty;
+        String _name_y = y.TerminalName ?? String.Empty;
+        int _pos_x = 0;
+        int _pos_y = 0;
+
+        while (_pos_x < _name_x.Length && _pos_y < _name_y.Length)
+        {
+          Boolean _is_number = IsDigit(_name_x[_pos_x]);
+          if (_is_number != IsDigit(_name_y[_pos_y]))
+            return _is_number ? -1 : 1;
+
+          String _run_x = NextRun(_name_x, ref _pos_x);
+          String _run_y = NextRun(_name_y, ref _pos_y);
+
+          // Without leading zeros, the longer number is the greater one.
+          if (_is_number && _run_x.Length != _run_y.Length)
+            return _run_x.Length - _run_y.Length;
+
+          int _result = _is_number ? String.CompareOrdinal(_run_x, _run_y)
+                                   : String.Compare(_run_x, _run_y, StringComparison.CurrentCultureIgnoreCase);
+          if (_result != 0)
+            return _result;
+        }
+
+        if (_pos_x < _name_x.Length || _pos_y < _name_y.Length)
+          return _pos_x < _name_x.Length ? 1 : -1;
+
+        // Same runs: only case or leading zeros can differ, so the default order decides.
+        return _name_x.CompareTo(_name_y);
+      }
+
+      private static Boolean IsDigit(Char Value)
+      {
+        return Value >= '0' && Value <= '9';
+      }
+
+      // Returns the digits (without leading zeros) or the text that starts at Position, and moves past it.
+      private static String NextRun(String Name, ref int Position)
+      {
+        int _start = Position;
+        Boolean _is_number = IsDigit(Name[_start]);
+
+        while (Position < Name.Length && IsDigit(Name[Position]) == _is_number)
+          Position++;
+
+        String _run = Name.Substring(_start, Position - _start);
+        return _is_number ? _run.TrimStart('0') : _run;
+      }
+    }
+
     #endregion
   }
 }
